CountSpecialEntries and FindLastEntryOfKind look only at the active list. A step that has just been queued stays invisible to them until it is moved over, so a caller can wrongly conclude that no stat or input step is coming.

Let callers of both queries opt in to having the two waiting lists included. In that mode the find should prefer the normal queue, then the priority list, then the active list, latest entry first. Calls without arguments must keep today's answers and warning. A newly built router should start with empty lists, so it can be queried straight away.

Both queries walk the field entries from the last index down to 0 and test each step against one type. CountSpecialEntries counts IncStatStep, and FindLastEntryOfKind returns the entry holding a ReadInputStep. Neither touches queuedEntries or PriorityEntries, and the comment where a new QueueEntry is built says as much: a new entry is not seen by the search methods until it reaches the active list.

That matters because AddEntry only ever appends to the waiting lists. Suppose a text reaches the "veff" branch: an IncStatStep is built with target 1 and queued. A caller who asks CountSpecialEntries right after gets the number from before the call. The answer is correct for the active list, but useless to anyone who wants to know whether such a step is already on its way.

FindLastEntryOfKind has a sharper version of the same gap. With an empty active list and one ReadInputStep waiting, the loop never runs, the warning "ias" is logged and null comes back. The caller cannot tell "there is no input step" from "there is one, but it has not been moved yet".

I do not want to widen what the parameterless calls mean. The active-only reading is documented in their summaries, and some caller probably relies on it, for instance to decide whether something is on screen now. So each query gets a second form taking a bool, includeWaiting, and the parameterless form passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's signature and would break any place that passes the method as a delegate.

The next question is where the three lists come together. I could run each loop three times, or write a counting helper and a finding helper that each take one list. Both put the list order in two places. A small private method that returns the entries to search, in order, keeps both loops in their present shape: they still run from Count - 1 down to 0, just over a local called searched. When includeWaiting is false it hands back the active list itself, so the ordinary path allocates nothing. When it is true it copies the active list into a new one and appends the other two, so no field is altered by a query.

The order only matters for the find. I put active entries first, then priority entries, then normal ones. Waiting entries are yet to join the active list, so they belong after it. Priority entries are probably moved over ahead of normal ones, which is what the name suggests, so the normal queue goes last. Scanning from the end then returns the entry furthest from being played, which extends what "last" means today. There is no record of arrival order across the two waiting lists, so I state this order in the comment rather than claim strict recency.

Take an active list of a NoteShowStep and an IncStatStep, one IncStatStep in PriorityEntries, and an IncStatStep followed by a DialogueStep in queuedEntries. Today CountSpecialEntries gives 1. Afterwards the parameterless call still gives 1, since searched is the two-item active list. With includeWaiting true, searched has five items and the count is 3.

For the find, take one ReadInputStep entry A in the active list, one ReadInputStep entry B in the priority list, and a DialogueStep entry C in the normal queue. Today the answer is A, and the call without an argument keeps returning A. With waiting entries included the list is A, B, C; index 2 does not match, index 1 does, and B is returned. If C were a ReadInputStep too, C would win.

Both loops also carry the same try and catch around GetStep with the same log call. Since both loops are being reworked anyway, I move that into one generic helper that returns the step as the wanted type or null. The catch stays per entry: a throwing GetStep is logged through LogException2, counts as no match, and the scan goes on to the next lower index. The only type constraint needed is class, because the as cast requires it. This matters slightly more now, as the wider search reaches more entries and one bad one should not hide the rest.

The fields need attention as well. All three lists are declared without a value, and the startup state builds its router with the parameterless constructor. Unless something assigns them afterwards, reading entries.Count throws a NullReferenceException, and copying from or appending a null list would throw too. Giving each field an empty list at its declaration means a new router answers 0 for the count and null with the warning for the find, whichever form is called. It also means AddEntry has lists to append to from the start. Should some other code assign the lists later, that assignment still takes effect.

The warning needs a careful reading. "ias" is logged once when the whole search ends without a match, not once per list. Because the lists are joined before the loop starts, this follows without extra work: a match in any included list returns before the warning, and a miss in all of them reaches it exactly once. The text and the null result are the same for both forms.

The joined list is a snapshot, which is fine because neither loop changes any list. The entries inside are the same QueueEntry objects, so what the find returns is the real entry and not a copy. The cost is one short-lived list per wide query, which seems acceptable for lists that are probably short; a caller polling every frame would do better with the plain form.

Several comments become false or incomplete with this. The header says the queries only scan the active list, the note at the IncStatStep branch says those steps are counted once they are active, and the note at the QueueEntry wrapper says new entries are not seen until then. Each has to mention the opt-in. The comment on entries speaks of the two search methods, and "the search methods" is enough there.

A test should pin down the two examples above in both forms, and the fresh router giving 0 and null. It should also check that a wide query leaves all three lists with the same entries in the same order, and that an entry whose GetStep throws is skipped while a match at a lower index is still found. One more case is worth having: a ReadInputStep that exists only in the priority list, where the plain find warns and returns null and the wide one returns the entry silently.

@@ -4,8 +4,8 @@
  * then picks a step type: choice flags take precedence, then a long chain of case-sensitive
  * substring tests on the text, and finally a choice based on the tags and two static counters on
  * CutsceneStep. The new step is wrapped in a QueueEntry and goes to either the priority list or
- * the normal queue. The two query methods only scan the active list, from the newest entry back,
- * for steps of one particular type.
+ * the normal queue. The query methods scan the active list, from the newest entry back, for steps
+ * of one particular type, and take in the two waiting lists as well when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,19 @@
     public class ChoiceTextRouter
     {
         /// <summary>
-        /// Active entries; only the clearFinished sweep in AddEntry and the two search methods read
+        /// Active entries; only the clearFinished sweep in AddEntry and the search methods read
         /// or replace this list.
         /// </summary>
-        private List<QueueEntry> entries;
+        private List<QueueEntry> entries = new List<QueueEntry>();
         /// <summary>
         /// Normal waiting list; AddEntry appends here when isPriority is false.
         /// </summary>
-        private List<QueueEntry> queuedEntries;
+        private List<QueueEntry> queuedEntries = new List<QueueEntry>();
         /// <summary>
         /// Priority waiting list; AddEntry appends here when isPriority is true and never touches
         /// queuedEntries in that call.
         /// </summary>
-        private List<QueueEntry> PriorityEntries;
+        private List<QueueEntry> PriorityEntries = new List<QueueEntry>();
         /// <summary>
         /// Sweeps first if asked, then builds at most one step for the text. Choice flags win over
         /// text matching, and text matching wins over tags. Empty text still runs the sweep but
@@ -405,7 +405,8 @@
             else if (text.Contains("veff"))
             {
                 // IncStatStep is the only type created with target 1. These are the steps
-                // CountSpecialEntries counts once they are in the active list.
+                // CountSpecialEntries counts once they are in the active list, or already while
+                // they wait if the caller includes waiting entries.
                 step = new IncStatStep(text);
                 step.SetTarget(1);
             }
@@ -657,8 +658,8 @@
                 }
             }
             // Each built step gets its own QueueEntry wrapper. Only the waiting lists change here,
-            // so the new entry is not seen by the search methods below until it reaches the active
-            // list.
+            // so until the new entry reaches the active list, the search methods below see it only
+            // when they are asked to include waiting entries.
             if (step != null)
             {
                 QueueEntry item = new QueueEntry(step);
@@ -680,25 +681,23 @@
         /// </summary>
         public int CountSpecialEntries()
         {
+            return CountSpecialEntries(false);
+        }
+        /// <summary>
+        /// Counts the entries whose step is an IncStatStep. The active list is always counted; both
+        /// waiting lists are counted too when includeWaiting is true.
+        /// </summary>
+        public int CountSpecialEntries(bool includeWaiting)
+        {
+            List<QueueEntry> searched = GetSearchedEntries(includeWaiting);
             int num = 0;
             // Walks from the last entry to the first. For a count the order does not change the
             // result, and the loop body never changes the list.
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                IncStatStep offerwall = null;
-                // The as cast itself returns null instead of throwing, so any exception here comes
-                // from GetStep. That entry is logged and treated as not matching.
-                try
-                {
-                    offerwall = (entries[i].GetStep() as IncStatStep);
-                }
-                catch (Exception ex)
-                {
-                    GameUtils.LogException2(ex);
-                }
+            for (int i = searched.Count - 1; i >= 0; i--)
+            {
                 // An entry whose step is some other type gives null and is skipped. For example,
                 // steps of IncStatStep, NoteShowStep and IncStatStep give 2.
-                if (offerwall != null)
+                if (GetStepAs<IncStatStep>(searched[i]) != null)
                 {
                     num++;
                 }
@@ -711,24 +710,25 @@
         /// </summary>
         public QueueEntry FindLastEntryOfKind()
         {
+            return FindLastEntryOfKind(false);
+        }
+        /// <summary>
+        /// Returns the last entry whose step is a ReadInputStep, or null after logging a warning.
+        /// With includeWaiting the normal queue is searched first, then the priority list, then
+        /// the active list.
+        /// </summary>
+        public QueueEntry FindLastEntryOfKind(bool includeWaiting)
+        {
+            List<QueueEntry> searched = GetSearchedEntries(includeWaiting);
             // Searching from the end means that, with several matches, the one with the highest
             // index is returned.
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                ReadInputStep template = null;
-                try
-                {
-                    template = (entries[i].GetStep() as ReadInputStep);
-                }
-                catch (Exception ex)
-                {
-                    GameUtils.LogException2(ex);
-                }
+            for (int i = searched.Count - 1; i >= 0; i--)
+            {
                 // Returns as soon as a match is found, so entries nearer the front of the list are
                 // not looked at.
-                if (template != null)
-                {
-                    return entries[i];
+                if (GetStepAs<ReadInputStep>(searched[i]) != null)
+                {
+                    return searched[i];
                 }
             }
             // Reached for an empty list, or when no step matched or every GetStep call threw.
@@ -736,4 +736,37 @@
             GameUtils.LogWarning2("ias");
             return null;
         }
+        /// <summary>
+        /// Returns the entries a search looks at: active entries, then, if asked for, priority
+        /// entries and normal waiting entries. Callers must not change the returned list.
+        /// </summary>
+        private List<QueueEntry> GetSearchedEntries(bool includeWaiting)
+        {
+            // Without waiting entries this is the active list itself, not a copy.
+            if (!includeWaiting)
+            {
+                return entries;
+            }
+            List<QueueEntry> searched = new List<QueueEntry>(entries);
+            searched.AddRange(PriorityEntries);
+            searched.AddRange(queuedEntries);
+            return searched;
+        }
+        /// <summary>
+        /// Returns the entry's step as the given type, or null when it is of another type.
+        /// </summary>
+        private static T GetStepAs<T>(QueueEntry entry) where T : class
+        {
+            // The as cast itself returns null instead of throwing, so any exception here comes
+            // from GetStep. That entry is logged and treated as not matching.
+            try
+            {
+                return entry.GetStep() as T;
+            }
+            catch (Exception ex)
+            {
+                GameUtils.LogException2(ex);
+                return null;
+            }
+        }
     }
